An edit to a break-reason group cannot be backed out today. If a user changes the key, the name or the standard flag and then cancels, the screen can only write the old values back. The group still counts as modified, and IsPrimaryKeyUpdated still reports a key change that never happened.

Groups should support the standard IEditableObject contract, so bound lists and forms can cancel an edit and get values, tracking state and key-change log back as they were. Committing keeps today's results. Marking the group deleted, saving it or replacing its tracker closes an open edit.

The entity reacts to every single assignment and has no notion of an edit that spans several of them. Each setter stores a value that differs and calls OnPropertyChanged, which moves the tracker to Modified, and a change to BRGROUP is also logged in PrimaryKeyChangeInfos while tracking is enabled. That suits a user who means what they type, but it leaves nothing to go back to when they press cancel.

Writing the old values back by hand does not help, because the setters treat that as further editing. The comment in the BRGROUP setter says so directly: setting the key back to 5 keeps the entry. IsPrimaryKeyUpdated only asks whether PrimaryKeyChangeInfos has any entries, so it keeps answering true although the key is what it was at the start.

Take a loaded, unmodified group with key 5 and name "Pause". The user types key 7 and name "Pausen", then changes their mind, and the form assigns 5 and "Pause" again. Under the present lines the log holds one entry with OriginalValue 5 and NewValue 5, IsPrimaryKeyUpdated returns true and the tracker stays at Modified. A later save probably treats this as a real update with a key change, and the service compares BRGROUP in its queries, so a false key change is not a harmless detail.

With an edit session the same steps end differently. BeginEdit remembers 5, "Pause", the flag, the state at that moment and the fact that no key change is logged. CancelEdit then writes 5 and "Pause" into the fields, removes the BRGROUP entry and puts the state back. IsPrimaryKeyUpdated returns false again, provided the log holds nothing else.

I considered having the BRGROUP setter drop the entry as soon as the value returns to the original. That changes what plain assignments do today, and it solves only the key: the name, the flag and the tracker state would still be left over. It also guesses at intent, whereas a cancel is explicit. So the setter keeps its behaviour, and I only make its comment say that the backing out happens elsewhere.

IEditableObject is the natural shape for this. It lives in System.ComponentModel, the same namespace as INotifyPropertyChanged, which the class already implements, and the bound lists and grids of the desktop frameworks know how to call it. That is also the one effect a caller may notice without touching their code: a grid that already binds to these groups starts to open, commit and cancel edits by itself. The task asks for exactly that.

The remembered state needs little data. For the key log I do not copy the dictionary or its entries; I only keep whether BRGROUP is already in it. If it is not, cancelling removes whatever the edit logged. If it is, the entry must survive, and only its NewValue has to go back to the key held when the edit began.

A second example shows why that distinction matters. A group is loaded with key 5 and changed to 7 before any edit opens, so the log says OriginalValue 5 and NewValue 7. An edit then changes the key to 9, which overwrites NewValue with 9. Cancelling must give key 7 with OriginalValue 5 and NewValue 7, not an empty log, because the move from 5 to 7 is still pending. OriginalValue is never touched, so it stays 5.

CancelEdit writes to the fields and not through the properties, since the setters would log and mark the entity all over again. Listeners still have to hear about it, so I raise PropertyChanged for each value that really changes, through a small private helper. OnPropertyChanged is unsuitable there because it would move the state straight back to Modified. All values, the log and the state are in place before the first notification, so a handler never sees a half-restored group.

Repeated and stray calls need care, because binding code is generous with them. A second BeginEdit while an edit is open does nothing, otherwise it would take half-edited values as the ones to return to. CancelEdit and EndEdit without an open edit do nothing either. EndEdit merely forgets the remembered values, so a committed edit leaves the same state and log as the same assignments do today.

The other danger is an edit that outlives its meaning. If the group is marked Deleted during an edit, a late cancel must not bring it back; if it is saved, a late cancel must not restore values from before the save. HandleObjectStateChanging already sees the coming state, so I end the edit there for every new state except Modified, which is the one that editing itself produces. I expect that accepting changes after a save raises this event too, but that still has to be checked in the tracker.

Replacing the tracker is similar. The remembered state belongs to the tracker that was in place when the edit began, and applying it to another one would be wrong, so the ChangeTracker setter ends the edit as well. CancelEdit for its part clears the snapshot before it touches the state, so the event it causes finds nothing left to close. The snapshot carries no DataMember attribute, so the serialized form of the group stays as it is and a group sent in mid-edit arrives without an open edit.

One limit remains. A Benutzer takes over BRGROUP from its group into its own property, and a user object that copies the key during an open edit probably keeps that copy after a cancel. Correcting it would mean reaching from the group into its users, which this class has no reference for, so I leave it alone. Two comments become untrue or incomplete as well: the summary on IsPrimaryKeyUpdated claims that nothing in this class removes entries, and the header says nothing about edits.

Tests should pin down both examples, with values, state, log and IsPrimaryKeyUpdated checked after the cancel. Further cases are a second BeginEdit halfway through, a commit followed by a cancel that must change nothing, a deletion during an edit followed by a cancel that must leave the group deleted, and a new group that stays Added throughout. One more should count notifications: cancelling a change of the name alone raises PropertyChanged for UGG_Namen and for no other property.

@@ -5,6 +5,8 @@
  * raises PropertyChanged. Changes to BRGROUP are also logged in PrimaryKeyChangeInfos, but only
  * while ChangeTrackingEnabled is true, which OnDeserializedMethod sets after loading.
  * IsPrimaryKeyUpdated reads that log, and Validate checks the name alone.
+ * BeginEdit, CancelEdit and EndEdit bracket one user edit: cancelling puts back the three values,
+ * the tracker state and the key log as they were when the edit began.
  */
 using System;
 using System.Data.Entity;
@@ -15,7 +17,7 @@
 namespace RENRILIO.Model.Shared
 {
     [DataContract(IsReference=true)]
-    public class BREAKREASONGROUPS: IObjectWithChangeTracker, INotifyPropertyChanged, IBDEEntity, IPrimaryKeyUpdated, IValidation
+    public class BREAKREASONGROUPS: IObjectWithChangeTracker, INotifyPropertyChanged, IEditableObject, IBDEEntity, IPrimaryKeyUpdated, IValidation
     {
         /// <summary>
         /// Starts with an empty key-change log and an EntityKey that carries only the entity set
@@ -54,7 +56,8 @@
                             // Only the first change stores OriginalValue; later ones just
                             // overwrite NewValue. Example: 5 set to 7 then to 9 gives
                             // OriginalValue 5 and NewValue 9. Setting it back to 5 keeps the
-                            // entry, so IsPrimaryKeyUpdated stays true.
+                            // entry, so IsPrimaryKeyUpdated stays true; backing out of a key
+                            // change is the job of CancelEdit.
                             if (PrimaryKeyChangeInfos.ContainsKey("BRGROUP"))
                             {
                                 primaryKeyChangeInfoBRGROUP = PrimaryKeyChangeInfos["BRGROUP"];
@@ -123,8 +126,9 @@
         private System.Data.Entity.Core.EntityKey _uniqueKey;
 
 		/// <summary>
-		/// True once any key change has been logged; nothing in this class removes entries, so it
-		/// stays true until the dictionary is replaced or cleared elsewhere.
+		/// True once any key change has been logged. Within this class only CancelEdit removes an
+		/// entry, and only one that was logged during the cancelled edit; otherwise it stays true
+		/// until the dictionary is replaced or cleared elsewhere.
 		/// </summary>
 		public bool IsPrimaryKeyUpdated()
 		{
@@ -206,6 +210,8 @@
                     _changeTracker.ObjectStateChanging -= HandleObjectStateChanging;
                 }
                 _changeTracker = value;
+                // The state remembered by an open edit belongs to the old tracker.
+                _editSnapshot = null;
                 if (_changeTracker != null)
                 {
                     _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
@@ -216,6 +222,12 @@
     
         private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e)
         {
+            // Editing itself only ever leads to Modified. Any other new state (a delete, accepted
+            // changes) ends an open edit, so that a late CancelEdit cannot undo it.
+            if (e.NewState != ObjectState.Modified)
+            {
+                _editSnapshot = null;
+            }
             // Only a change into Deleted clears navigation properties; this entity has none, so
             // ClearNavigationProperties is empty.
             if (e.NewState == ObjectState.Deleted)
@@ -249,6 +261,106 @@
 
         #endregion
 
+        #region IEditableObject Members
+
+        /// <summary>
+        /// What CancelEdit needs to undo one edit. It is no data member, so it is not serialized.
+        /// </summary>
+        private sealed class EditSnapshot
+        {
+            public int BRGROUP;
+            public string UGG_Namen;
+            public Nullable<bool> Standart_UGG;
+            public ObjectState State;
+            public bool IsKeyChangeLogged;
+        }
+        private EditSnapshot _editSnapshot;
+
+        /// <summary>
+        /// Opens an edit. A repeated call keeps the values remembered by the first one.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_editSnapshot != null)
+            {
+                return;
+            }
+            _editSnapshot = new EditSnapshot();
+            _editSnapshot.BRGROUP = _bRGROUP;
+            _editSnapshot.UGG_Namen = _uGG_Namen;
+            _editSnapshot.Standart_UGG = _standart_UGG;
+            _editSnapshot.State = ChangeTracker.State;
+            _editSnapshot.IsKeyChangeLogged = PrimaryKeyChangeInfos != null && PrimaryKeyChangeInfos.ContainsKey("BRGROUP");
+        }
+
+        /// <summary>
+        /// Keeps the edited values; state and key log stay as the setters left them.
+        /// </summary>
+        public void EndEdit()
+        {
+            _editSnapshot = null;
+        }
+
+        /// <summary>
+        /// Puts back everything remembered by BeginEdit; does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_editSnapshot == null)
+            {
+                return;
+            }
+            EditSnapshot snapshot = _editSnapshot;
+            _editSnapshot = null;
+
+            bool keyDiffers = _bRGROUP != snapshot.BRGROUP;
+            bool nameDiffers = _uGG_Namen != snapshot.UGG_Namen;
+            bool standardDiffers = _standart_UGG != snapshot.Standart_UGG;
+
+            // The fields are written directly, since the setters would log and mark a new change.
+            _bRGROUP = snapshot.BRGROUP;
+            _uGG_Namen = snapshot.UGG_Namen;
+            _standart_UGG = snapshot.Standart_UGG;
+            RestoreKeyChangeLog(snapshot);
+            if (ChangeTracker.State != snapshot.State)
+            {
+                ChangeTracker.State = snapshot.State;
+            }
+
+            // Listeners are told last, so they see the entity completely restored.
+            if (keyDiffers) RaisePropertyRestored("BRGROUP");
+            if (nameDiffers) RaisePropertyRestored("UGG_Namen");
+            if (standardDiffers) RaisePropertyRestored("Standart_UGG");
+        }
+
+        private void RestoreKeyChangeLog(EditSnapshot snapshot)
+        {
+            if (PrimaryKeyChangeInfos == null || !PrimaryKeyChangeInfos.ContainsKey("BRGROUP"))
+            {
+                return;
+            }
+            if (snapshot.IsKeyChangeLogged)
+            {
+                // The key change from before the edit is still pending and keeps its OriginalValue.
+                PrimaryKeyChangeInfos["BRGROUP"].NewValue = snapshot.BRGROUP;
+            }
+            else
+            {
+                PrimaryKeyChangeInfos.Remove("BRGROUP");
+            }
+        }
+
+        // Unlike OnPropertyChanged this leaves the tracker state alone.
+        private void RaisePropertyRestored(String propertyName)
+        {
+            if (_propertyChanged != null)
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
+
         #region IBDEEntity Member
 
         /// <summary>
